When chapter 4 of the report has nothing to tabulate, it ends in an empty table. This happens when the detail list has no rows, and also when no test item passes the filter. A reader cannot tell whether the data was absent, the items did not apply, or the report failed.

In either case the chapter should carry one short row in the table saying why there are no results, with different wording for missing detail data and for no applicable test item. Chapters that do have results must come out exactly as they do now.

The chapter creates its table and then enters the block that fills it only if `gc.ListRcjhzMx.Count > 0`. The comment above that check already admits the consequence: with no detail rows the table stays empty and is still added to the section. The result is a table without a single row, directly before the page break, and nothing on the page explains it. For a test report that is awkward, because an empty result section is itself a finding that somebody has to interpret.

There is a second way to the same outcome that the comment does not mention. Inside the block, `list_csxm` is whatever `gc.ListCsxm` yields through `IsDataType2WithCslb01`. If nothing passes, the loop body never runs, so neither `FillStatementTable` nor the note row is reached. The detail list can be full and the table still ends up empty. An `else` on the existing count check would therefore cover only half of the problem. I want one decision after the loop that catches both cases.

For that decision I use a local flag, `hasItemRows`, which starts false and becomes true once an item has been written together with its note row. I considered asking `list_csxm` whether it has any element, but it is the direct result of `Where`, so that would run the filter a second time, and the variable is also scoped to the inner block. Looking at the row count of the table is another option, but it would tie the answer to whatever `CreateTable` may put in beforehand. The flag says exactly what I mean: at least one item went through the loop.

The wording depends on the cause, so a small private helper, `AddChapter4EmptyRow`, picks between two constants. A zero count in `ListRcjhzMx` gives "本章无检测明细数据。"; otherwise the reason must be the filter, and the text is "本章无符合条件的试验项目。". If both lists come up short, the missing detail data wins, since the count check stops the items from being looked at in that case. The helper passes the same trailing arguments, 1 and 20, as the note row. Those probably make the cell span the whole width, because otherwise the note would push the next item's cells out of line, but the signature of `AddCenteredCell` is worth checking.

Two inputs show the difference. With `ListRcjhzMx.Count` equal to 0, the present lines skip the block and attach a table to which they have added nothing; with the new lines the flag is still false, and the table gets the one row about missing detail data. With a count of 5 and no item passing the filter, the present lines enter the block, add nothing and again attach a bare table; the new lines add the row about no applicable test item. With a count of 5 and two matching items, both versions call `FillStatementTable` twice and add two note rows, and the flag keeps the extra row out.

An item for which `FillStatementTable` happens to write nothing still gets its note row today, and I leave that alone. The table is not bare then, and deciding whether such an item counts as a result belongs to the filling code, not to this chapter. The signature of `WriteChapter4` stays as it is, so its callers need no change. The comment above the count check and the summary at the top of the file both have to mention the new row, otherwise they would describe the old outcome.

A test should pin down three cases: no detail rows, detail rows with no matching item, and at least one matching item. The first two should each give exactly one row with its own text, and the third should contain neither text. A fourth case with both lists empty would fix the order of precedence.

@@ -1,8 +1,9 @@
 /*
  * Lays out one report chapter as a PDF section: a centred title, headings naming the test
  * procedure, then a sixteen-column table. The table gets rows once for each test item that passes
- * a shared filter, each item followed by a note row. It is attached to the section only after all
- * rows are added, and a page break follows.
+ * a shared filter, each item followed by a note row. If no item is written, a single row says why
+ * instead. The table is attached to the section only after all rows are added, and a page break
+ * follows.
  */
 using System.Data;
 using System.Linq;
@@ -17,6 +18,21 @@
 {
     internal partial class ReportPdfWriter
     {
+        // Shown in place of the result rows when the chapter has nothing to tabulate.
+        private const string Chapter4NoDetailText = "本章无检测明细数据。";
+        private const string Chapter4NoItemText = "本章无符合条件的试验项目。";
+
+        /// <summary>
+        /// Adds the single row that stands in for the results when the chapter has none. Missing
+        /// detail rows take precedence, because no test item is looked at without them.
+        /// </summary>
+        private static void AddChapter4EmptyRow(PdfPTable table, Dwgc gc, PdfReportWriter pdfCommon, Font font)
+        {
+            string text = gc.ListRcjhzMx.Count > 0 ? Chapter4NoItemText : Chapter4NoDetailText;
+            // Same trailing arguments as the note row, so both rows are laid out alike.
+            pdfCommon.AddCenteredCell(table, text, font, 1, 20);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteChapter4(XmData xm, Dwgc gc, Chapter chap, ReportEntry report, PdfReportWriter pdfCommon)
         {
@@ -42,8 +58,10 @@
             float[] columnWidths = new float[] { 3f, 5f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 4f };
             PdfPTable table = pdfCommon.CreateTable(columnWidths);
 
-            // With no detail rows the table stays empty, but it is still added to the section
-            // below.
+            // Without detail rows, or without a matching test item, no result rows are written.
+            // The flag records whether any item was, so that the chapter can say so below
+            // instead of ending in a bare table.
+            bool hasItemRows = false;
             if (gc.ListRcjhzMx.Count > 0)
             {
                 var list_csxm = gc.ListCsxm.Where(PredicateCache.SharedInstance.IsDataType2WithCslb01);
@@ -54,7 +72,14 @@
                     // The note row is added inside the loop, so it repeats once after each item's
                     // rows.
                     pdfCommon.AddCenteredCell(table,"说明：1、根据工程实体施工部位用量拆分抽样批次。2、判定栏根据检测数据和判定标准依次填写：不合格/足87%/足90%/足98%。", font5, 1,20);
+                    hasItemRows = true;
                 }
+            }
+
+            // Covers both causes: an empty detail list and a filter that lets no item through.
+            if (!hasItemRows)
+            {
+                AddChapter4EmptyRow(table, gc, pdfCommon, font5);
             }
 
             pdfCommon.AddElementToSection(table, contextLevel1Section);
